The patch that gives shipped script quick actions their shipped integration ids back cannot finish a half-done repair. The records are committed first and the action is saved afterwards. If that save fails, the action keeps an id that no integration has any more, and every later run only reports that the integration has no connection. A later run should complete such an action. Also, when different records already hold the shipped ids, the entry should be left untouched, and the problem list should say which ids are in the way. Entries that are repaired normally today must still be.

The order of the two writes causes the first problem. The id changes are committed in one transaction, and only then does `Meta.Writable.Update` save the action with its new `ExecScript`. The comment above that save already admits that a failure there leaves the records with the shipped ids. It does not say what the next run makes of that state, and the answer is that it cannot get past it.

Take an action whose `ExecScript` is `A1`, with shipped integration `B1`, connection `A2` and shipped connection `B2`. The first run commits `A1` to `B1` and `A2` to `B2`, then the save throws. On the next run `ExecScript` is still `A1`, which differs from `B1`, so the entry is not skipped. `LinkOf` looks for an integration with RecId `A1`, finds no row and returns null. The entry ends with the message that integration `A1` has no connection, and each further run does the same.

The second weakness concerns shipped ids that are already occupied. Nothing before the transaction checks whether `B1` or `B2` belongs to a different row. If `A1` and `B1` both exist, the present code goes straight on to change the RecId of `A1` to `B1`. That probably fails on a unique key, in which case the list only gets the database's own text. If there were no such key, two rows would share one id, which is worse. Either way the outcome can be known before anything is written.

The obvious alternative for the first problem is to move the action's save inside the transaction. `Meta.Writable.Update` does receive the same connection, but whether it takes part in an open transaction, or starts its own or refreshes cached metadata, would have to be checked. More importantly, that move only prevents new half-done repairs and does nothing for a database that is already in that state. Recognising the state from the data covers both cases, so I keep the order of the writes and make the next run able to continue.

The state is easy to recognise: no integration row has the id from the action, while one has the shipped id. In that case I follow the links from the shipped id instead, through a local `integrationRecId`. `data.TargetIntegrationRecId` still holds what the action contained, so the entry goes on recording the id that was found there. In the example, `integrationRecId` becomes `B1`, the connection lookup returns `B2`, and the code reaches the save that failed before.

No separate branch is needed for the continuation. The change of the mapping link still starts from `A1` and matches no leftover row, and for the connection the old and new ids are both `B2`. To keep such steps from rewriting rows with the value they already have, `ChangeId` returns at once when `from` equals `to`. I compare exactly there, so an id that differs from the shipped one only in letter case is still rewritten as it is now.

The same state could also arise without a failed save, for instance if someone removed the old integration while the shipped one is present. The action then points at nothing and the shipped integration exists, so giving it the shipped id is still the right result. If neither row exists, `integrationRecId` stays at the action's id, the lookup gives null, and the report reads as it does today. If the shipped integration is found but has no connection, the report names the shipped id, because that is the row that lacks the link.

For occupied ids I want a precise test, because a rule that is too broad would reject entries that work now. A collision needs two different rows: one that has to move and one that already has the destination id. If a connection link points at a missing row while the shipped connection exists, today's updates simply redirect the link, and that should continue. `IsHeldByAnother` therefore requires the two ids to differ and both rows to exist. The ids are compared without regard to case there, like the comparison of `ExecScript` with the shipped id.

I run this check for the integration, the connection and, when there is one, the common connection, and I collect every hit before reporting. Stopping at the first would make an administrator resolve one id only to meet the next. With `A1`, `B1`, `A2` and `B2` all present, the new message names integration `B1` and connection `B2`, and the entry is skipped with no record or action changed. I do not merge the two records or redirect links to the existing one, since nothing here shows that they have the same content.

The check runs ahead of the transaction, next to the existing link lookups, so a refused entry never opens one. It costs a few more queries for each action that needs repair, and none for actions that already hold their shipped id, because those are skipped earlier. Another writer could still take an id between the check and the update. The transaction remains the protection for that case, as it is now.

The result keeps its shape: `Apply` passes the tuple on and `MetadataPatch` receives two lists of strings. What a caller can notice is that some actions are now completed that used to be reported, and that collisions have their own text in the second list. Whether the patch is called again after a failed save depends on how `MetadataPatch` schedules it, which still has to be checked. The comment at the save needs to describe the recovery, because today it ends with the records changed and the failure reported.

A test should first pin the recovery: an action with `A1`, an integration with `B1` linked to `B2`, and after the run `ExecScript` is `B1` with an empty problem list. A second test should hold both integrations and expect one message naming `B1`, with all rows and the action unchanged. A third should cover the dangling connection link with the shipped connection present, which must still be redirected. The plain repair from `A1` and `A2` to `B1` and `B2` belongs beside them, to show that the usual path gives the same ids as before.

@@ -3,8 +3,10 @@
  * ExecScript differs from the shipped integration id, follows its integration to the integration
  * connection and, if present, the common connection. Those records' ids and the links pointing at
  * them are rewritten to the shipped ids in one transaction, then ExecScript is set to the shipped
- * id and the action's metadata saved. Each entry also keeps the ids found and the updated action.
- * Problems go to the second list, and each entry is handled on its own.
+ * id and the action's metadata saved. An entry whose integration carries the shipped id already,
+ * while the action still holds the old one, is finished from there. An entry is left untouched
+ * when other records hold its shipped ids. Each entry also keeps the ids found and the updated
+ * action. Problems go to the second list, and each entry is handled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         // A script quick action keeps the RecId of its integration in ExecScript (QuickActionsController makes the integration,
         // its connection and the connection's common connection when the action is saved): the shipped actions get back the
-        // ids they ship with, in the integration records and in the action.
+        // ids they ship with, in the integration records and in the action. The records come first and the action last, so a
+        // run that stopped between the two is completed by the next one.
         private static Tuple<List<string>, List<string>> FixQaScriptIntegrationRecIds(ISessionContext sessionContext, SimpleLogger logger)
         {
             var result = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
@@ -42,21 +45,47 @@
                             continue;
 
                         data.TargetIntegrationRecId = action.ExecScript;
-                        data.TargetIntegrationConnectionRecId = LinkOf(connection, "Frs_def_integration", "ConnectionLink_RecID", data.TargetIntegrationRecId);
+                        // An earlier run may have committed the records and then failed to save
+                        // the action. The integration is then found under its shipped id only,
+                        // and its links are followed from there.
+                        var integrationRecId = data.TargetIntegrationRecId;
+                        if (!HasRow(connection, "Frs_def_integration", data.TargetIntegrationRecId)
+                            && HasRow(connection, "Frs_def_integration", data.OtbIntegrationRecId))
+                            integrationRecId = data.OtbIntegrationRecId;
+
+                        data.TargetIntegrationConnectionRecId = LinkOf(connection, "Frs_def_integration", "ConnectionLink_RecID", integrationRecId);
                         // Without the connection id the links cannot be followed, so this is
                         // reported and the entry skipped.
                         if (string.IsNullOrEmpty(data.TargetIntegrationConnectionRecId))
                         {
-                            result.Item2.Add(string.Format("The integration {0} of quick action '{1}' ({2}) has no connection", data.TargetIntegrationRecId, data.QuickAactionName, data.TableRef));
+                            result.Item2.Add(string.Format("The integration {0} of quick action '{1}' ({2}) has no connection", integrationRecId, data.QuickAactionName, data.TableRef));
                             continue;
                         }
                         data.TargetCommonConnectionRecId = LinkOf(connection, "Frs_def_integration_connection", "CommonLink_RecID", data.TargetIntegrationConnectionRecId);
+
+                        // A shipped id that a different record holds cannot be given to this one.
+                        // All such ids are collected, so that one message names every obstacle.
+                        var heldIds = new List<string>();
+                        if (IsHeldByAnother(connection, "Frs_def_integration", integrationRecId, data.OtbIntegrationRecId))
+                            heldIds.Add("integration " + data.OtbIntegrationRecId);
+                        if (IsHeldByAnother(connection, "Frs_def_integration_connection", data.TargetIntegrationConnectionRecId, data.OtbIntegrationConnectionRecId))
+                            heldIds.Add("connection " + data.OtbIntegrationConnectionRecId);
+                        if (!string.IsNullOrEmpty(data.TargetCommonConnectionRecId)
+                            && IsHeldByAnother(connection, "Frs_def_Common_Connection", data.TargetCommonConnectionRecId, data.OtbCommonConnectionRecId))
+                            heldIds.Add("common connection " + data.OtbCommonConnectionRecId);
+                        if (heldIds.Count > 0)
+                        {
+                            result.Item2.Add(string.Format("Unable to give quick action '{0}' ({1}) its integration {2}, other records already hold: {3}", data.QuickAactionName, data.TableRef, data.OtbIntegrationRecId, string.Join(", ", heldIds)));
+                            continue;
+                        }
 
                         try
                         {
                             // Each ChangeId moves every row whose field holds the old id, so the
                             // connection link changes for all integrations using that connection,
                             // not only this one. Commit is reached only if every step succeeds.
+                            // For records that an earlier run has moved, the steps find nothing
+                            // left to change.
                             using (var transaction = connection.StartTransaction())
                             {
                                 ChangeId(connection, "Frs_def_integration_mapping", "IntegrationLink_RecID", data.TargetIntegrationRecId, data.OtbIntegrationRecId);
@@ -76,7 +105,8 @@
 
                             // The metadata update runs after the commit and outside the
                             // transaction, so if it fails the records already carry the shipped
-                            // ids while the failure is reported.
+                            // ids while the failure is reported. The next run then finds the
+                            // integration under its shipped id and saves the action.
                             action.ExecScript = data.OtbIntegrationRecId;
                             data.UpdatedQuickActionMetaData = action;
                             Meta.Writable.Update(action, sessionContext, connection);
@@ -90,6 +120,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether table has a row with this RecId.
+        /// </summary>
+        private static bool HasRow(IConnection connection, string table, string recId)
+        {
+            var query = new Query { Connection = connection };
+            query.AddTable(table);
+            query.AddFields("RecId");
+            query.AddWhere(r => r.tf["RecId"] == recId);
+            return query.Select(r => r.tf["RecId"].FetchString()).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the row of table with the RecId from cannot get the RecId to because a
+        /// different row has it. When there is no row to move, only links change and nothing
+        /// collides.
+        /// </summary>
+        private static bool IsHeldByAnother(IConnection connection, string table, string from, string to)
+        {
+            return !string.Equals(from, to, StringComparison.OrdinalIgnoreCase)
+                && HasRow(connection, table, from)
+                && HasRow(connection, table, to);
         }
 
         /// <summary>
@@ -107,10 +161,14 @@
 
         /// <summary>
         /// Sets field to the new id on every row of table where it equals the old one; no matching
-        /// row means no change, and the result of Execute is not used.
+        /// row means no change, and the result of Execute is not used. Nothing is executed when both
+        /// ids are the same.
         /// </summary>
         private static void ChangeId(IConnection connection, string table, string field, string from, string to)
         {
+            if (from == to)
+                return;
+
             var update = new Update(table) { Connection = connection };
             update.SetValue(field, to);
             update.AddWhere(r => r.tf[field] == from);
